When a service is refused for lack of authorization, the synchronizer repeats the same step of recording the error once per service type, and only the error code differs. The pairing of service and code is buried in that repetition, so it is hard to check or extend. State the recording once and make the pairing readable at a glance, with the same errors and the same failure for unsupported services.

The switch on `service` has five cases, and each one does the same thing: it builds an `EbicsOperationException` from `orderCodes`, an `Errors` value and `e`, adds it to `exceptions`, and breaks. The only thing that varies is the `Errors` member. The useful information is five pairs, but it is spread over a block where every case repeats the constructor call and the add. Supporting another service means copying a whole case, and a slip in the copied arguments would be easy to overlook among near-identical lines.

I want the pairs to stand on their own and the construction to happen once. A private method, `CreateUnauthorizedException`, takes the service, the order codes and the caught exception, picks the code with a switch expression, and returns the finished exception. The handler then only adds the result to `exceptions`. I prefer returning the exception over passing the list in, because the method then has no side effect and the handler still shows where errors are collected. A static dictionary from service to code would also work, but it would need a separate lookup failure path to produce the `ArgumentException`, whereas the discard arm of a switch expression keeps that beside the pairs.

Take `ServiceType.DownloadStatements` with `orderCodes` equal to "A, B". Today the matching case adds an `EbicsOperationException` carrying "A, B", `Errors.UnauthorizedStatementsDownload` and `e`. With the new method the same arm selects the same code, the constructor receives the same three arguments in the same order, and one entry is added. `ServiceType.UploadPaymentOrders` likewise still gives `Errors.UnauthorizedPaymentsUpload`, the one upload code among the download ones.

The edge case is a service with no pair. At present the default case throws an `ArgumentException` whose text is formatted with the invariant culture, and nothing is added to the list. The discard arm throws the same type with the same text, and since the argument of `exceptions.Add` is evaluated before the call, the list is still untouched. The only difference is one extra frame in the stack trace. The comment above the switch about choosing the code per service and throwing for an unmapped one remains true, so it can stay. `SynchronizeCommandRunner` calls `Synchronize` and returns its result directly, and nothing it passes or receives changes.

The switch expression needs C# 8, which the project probably already compiles with; that is worth confirming in the build settings. A test should refuse authorization for each of the five services in turn and pin the recorded code, the order codes and the inner exception, because a swapped pair would compile without complaint. One more case should use an unmapped service value and expect the `ArgumentException` with its current message.

@@ -104,36 +104,7 @@
                         // The error code is chosen per service so the returned exception says
                         // which operation lacked authorization. An unmapped service still throws
                         // ArgumentException.
-                        switch (service)
-                        {
-                            case ServiceType.UploadPaymentOrders:
-                                exceptions.Add(new EbicsOperationException(orderCodes, Errors.UnauthorizedPaymentsUpload, e));
-
-                                break;
-
-                            case ServiceType.DownloadNotifications:
-                                exceptions.Add(new EbicsOperationException(orderCodes, Errors.UnauthorizedNotificationsDownload, e));
-
-                                break;
-
-                            case ServiceType.DownloadBvrs:
-                                exceptions.Add(new EbicsOperationException(orderCodes, Errors.UnauthorizedBvrsDownload, e));
-
-                                break;
-
-                            case ServiceType.DownloadStatusReports:
-                                exceptions.Add(new EbicsOperationException(orderCodes, Errors.UnauthorizedStatusReportsDownload, e));
-
-                                break;
-
-                            case ServiceType.DownloadStatements:
-                                exceptions.Add(new EbicsOperationException(orderCodes, Errors.UnauthorizedStatementsDownload, e));
-
-                                break;
-
-                            default:
-                                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The service {0} is not supported", service));
-                        }
+                        exceptions.Add(CreateUnauthorizedException(service, orderCodes, e));
 
                         // An empty packet list for the failed service keeps the other services'
                         // downloads in the result.
@@ -265,6 +236,24 @@
             return new List<ITransmissionPacket>();
         }
 
+        /// <summary>
+        /// Builds the error that reports which service lacked authorization.
+        /// </summary>
+        private static EbicsOperationException CreateUnauthorizedException(ServiceType service, string orderCodes, UnauthorizedOperationException exception)
+        {
+            var error = service switch
+            {
+                ServiceType.UploadPaymentOrders => Errors.UnauthorizedPaymentsUpload,
+                ServiceType.DownloadNotifications => Errors.UnauthorizedNotificationsDownload,
+                ServiceType.DownloadBvrs => Errors.UnauthorizedBvrsDownload,
+                ServiceType.DownloadStatusReports => Errors.UnauthorizedStatusReportsDownload,
+                ServiceType.DownloadStatements => Errors.UnauthorizedStatementsDownload,
+                _ => throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The service {0} is not supported", service))
+            };
+
+            return new EbicsOperationException(orderCodes, error, exception);
+        }
+
         #region Instrumentation
 
         /// <summary>
